Diagnostics results can only be saved as a .hdg file, which is serialized JSON. That suits loading or sending the data on, but it is awkward for anyone who just wants to read the results, print them, or paste them into a spreadsheet. The Save dialog should also offer a plain-text report and a CSV file. Both should show the same translated titles, statuses and information as the grid, without the stray trailing separators. The existing .hdg output must stay exactly as it is today.

Today `SaveButton_Click` opens a `SaveFileDialog` with a single filter entry, "Hand Diagnostics Files (*.hgd)|*.hdg". It serializes `DiagnosticResult` with `JsonConvert.SerializeObject` and writes that string to the chosen file. It then raises the save-complete notification, clears `gridResults.ItemsSource` and hides `btnSave`. That is the only way results leave the view. What lands on disk is the dynamic result object after `UpdateResults` has rewritten it in place. Titles and statuses are translated, the motor test status may be replaced by "No further action required", and `information` has been turned from a token sequence into one string such as "A, B, ", or a single space when it was empty. That is fine as a machine format, but a person opening the file gets JSON.

The need is a readable export that sits next to the existing one, not in place of it. The .hdg content is a stored format that other tooling or later loading probably relies on. So that branch must keep calling the same serializer on the same object, with the same `StreamWriter` and the same reset afterwards. I leave those lines as they are.

The dialog itself gives the natural place for the choice. `SaveFileDialog.Filter` can carry several entries and `FilterIndex` reports which one the user picked, 1-based. I keep the current first entry character for character, including its "*.hgd" label, so the default choice and its text do not change. I append "Text Report (*.txt)|*.txt" and "CSV Spreadsheet (*.csv)|*.csv". The filter string and the two index values go next to the other static strings at the top of the class, alongside `MOTOR_TEST` and the rest, instead of as literals inside the handler.

I considered a separate button per format, but that needs markup changes outside this class. The existing Save button already appears only once a run has ended, which is exactly when a report makes sense. I also considered building the report from `gridResults.Items`. The existing comment deliberately serializes the result kept from `DiagnosticsEnded` "not whatever the grid currently shows". Reading from `DiagnosticResult` keeps the reports consistent with the .hdg file and with the reasoning in that comment.

Both report builders take the stored object and treat it as dynamic. They walk `data.summary` the way `UpdateResults` does and read `title`, `status` and `information` into `string` locals through implicit dynamic conversion. This is the same pattern `UpdateResults` already uses with `string information = item.information;`. Because the translation has already happened in place, the reports get the localized text for free and need no `ResourceManager` of their own.

The trailing separator is the one piece of clean-up. `UpdateResults` builds information as each token plus ", ", so ["A","B"] becomes "A, B, ", and an empty sequence becomes " ". A small helper trims trailing spaces and commas, which turns "A, B, " into "A, B" and " " into an empty string, and maps null to empty. I trim only the end, so a token that happens to start with a space is left alone. A token that itself ended with a comma would lose it, which I accept for a human-readable export.

The text report starts with a title line, "Hand Diagnostics Report", and a "Saved:" line with the local time formatted as "yyyy-MM-dd HH:mm:ss", then a blank line. Each summary item gets its title on one line and an indented "Status:" line. It gets an indented "Information:" line only when the cleaned information is non-empty, so items that arrived with an empty sequence do not print an empty label. A blank line separates items. The English labels match the hard-coded English the view already uses in its message boxes.

The CSV report has a header row "Test,Status,Information" and one row per item. The information field is the interesting case, because after cleaning it still contains ", " between tokens. Fields are therefore quoted when they contain a comma, a double quote or a line break, and embedded quotes are doubled. Null fields become empty. I write the reports with a `UTF8Encoding` that emits a byte-order mark, so spreadsheet programs detect translated, non-ASCII text correctly. `System.Text` is already imported for `StringBuilder` and the encoding. The .hdg branch keeps its current default-encoding writer.

Take a summary item whose title is "Motor Test" and whose information is the single token "Requires motor firmware version 2". Today the grid and the .hdg file show status "No further action required" and information "Requires motor firmware version 2, ". With the change, the text report prints "Motor Test", then "    Status: No further action required", then "    Information: Requires motor firmware version 2". The CSV row is Motor Test,No further action required,Requires motor firmware version 2, unquoted because nothing needs escaping.

A second item titled "Sensor Test" has a status token outside the three that `TranslatedToken` knows, so it passes through unchanged, and information ["A","B"]. The stored information is "A, B, ". The text report shows "Information: A, B". The CSV row ends in "A, B" with surrounding double quotes because of the comma. If that item's information had been empty, the stored value would be " ". The text report would omit the Information line and the CSV would end the row with an empty field.

After a report is written, I deliberately do not clear the grid or hide the Save button. The reset after the .hdg save probably exists to signal that the run has been archived. A report is a side copy, and the user may well want both a report and the .hdg file from the same run. So the report branch raises the same `RaiseNotification` with the same keys and returns early. The .hdg branch keeps its reset. Errors while building or writing a report fall into the existing catch and show the same "Error saving diagnostics results: " message. That includes a summary item whose information was never converted to a string because `UpdateResults` hit an exception part way through.

A few comments need to follow the change. The note on `DiagnosticResult` should say that Save writes it either as .hdg or as a report. The comment in `HandInterface_DiagnosticsEnded` says a saved file holds the translated text, and that now applies to reports as well. The doc comment on `UpdateResults` that describes the "A, B, " shape should mention that reports drop the trailing separator and the lone space. The comment above the serializer stays true and is not touched.

One thing still to check by hand is how the dialog treats `DefaultExt` "hdg" when a different filter is selected. The Windows dialog probably appends the selected filter's extension instead, but that should be confirmed, since the file name is used as returned.

Tests should pin down several things. The .hdg output must be byte-identical to today's for a given result. The text report must contain one block per summary item in order, with the Information line absent when the stored value is " ". The CSV must have exactly one header row plus one row per item. The CSV escaping needs cases for a comma, for an embedded quote (a"b becomes "a""b"), for a line break, and for a null field. The information clean-up must be checked on "A, B, ", on " " and on null. Finally, after a text or CSV save, `btnSave` must stay visible and the grid must keep its items.

@@ -20,7 +20,8 @@
     {
         private ISharedLibraryInterface HandInterface;
         /// <summary>
-        /// Holds the result from DiagnosticsEnded. It is null before the first run and after a new
+        /// Holds the result from DiagnosticsEnded; Save writes it either as a .hdg file or as a
+        /// readable report. It is null before the first run and after a new
         /// run starts, until that run ends.
         /// </summary>
         private object DiagnosticResult;
@@ -28,6 +29,11 @@
         static string MOTOR_TEST = "Motor Test";
         static string NO_FURTHER_ACTION = "No further action required";
         static string REQUIRES_FIRMWARE_Prefix = "Requires motor firmware version";
+
+        static string REPORT_TITLE = "Hand Diagnostics Report";
+        static string SAVE_FILTER = "Hand Diagnostics Files (*.hgd)|*.hdg|Text Report (*.txt)|*.txt|CSV Spreadsheet (*.csv)|*.csv";
+        static int FILTER_INDEX_TEXT = 2;
+        static int FILTER_INDEX_CSV = 3;
 
         public DiagnosticsView()
         {
@@ -56,7 +62,7 @@
                 btnStart.Style = FindResource("ButtonPrimary") as Style;
             });
             // The stored reference is the same object UpdateResults then rewrites in place, so a
-            // saved file holds the translated text.
+            // saved file or report holds the translated text.
             DiagnosticResult = (object)e.Value;
             await UpdateResults(e.Value, true);
         }
@@ -75,6 +81,7 @@
         /// data is dynamic; each summary item needs title, status and information members.
         /// information arrives as a sequence of tokens and leaves as one string: ["A","B"] becomes
         /// "A, B, " with a trailing separator, and an empty sequence becomes a single space.
+        /// Saved text and CSV reports drop the trailing separator and the lone space.
         /// </summary>
         private async Task UpdateResults(dynamic data, bool showSave) {
             try
@@ -186,11 +193,28 @@
                 Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
                 saveFileDialog.AddExtension = true;
                 saveFileDialog.DefaultExt = "hdg";
-                saveFileDialog.Filter = "Hand Diagnostics Files (*.hgd)|*.hdg";
+                saveFileDialog.Filter = SAVE_FILTER;
                 bool? result = saveFileDialog.ShowDialog();
                 if (result == true)
                 {
                     string fileName = saveFileDialog.FileName;
+                    int filterIndex = saveFileDialog.FilterIndex;
+                    if (filterIndex == FILTER_INDEX_TEXT || filterIndex == FILTER_INDEX_CSV)
+                    {
+                        // Reports come from the same translated result as the .hdg file, but
+                        // they are meant for reading, not for loading back.
+                        string report = filterIndex == FILTER_INDEX_CSV
+                            ? BuildCsvReport(DiagnosticResult)
+                            : BuildTextReport(DiagnosticResult);
+                        using (StreamWriter outputFile = new StreamWriter(fileName, false, new UTF8Encoding(true)))
+                        {
+                            outputFile.Write(report);
+                        }
+                        HandInterface.RaiseNotification("DiagnosticsSaveCompleteTitle", "DiagnosticsSaveCompleteMessage", "DiagnosticsSaveCompleteButtonText");
+
+                        // The grid and Save button stay, so the same run can also be saved as .hdg.
+                        return;
+                    }
                     // Serializes the result kept from DiagnosticsEnded, not whatever the grid
                     // currently shows.
                     string content = JsonConvert.SerializeObject((object)DiagnosticResult);
@@ -210,5 +234,82 @@
                 MessageBox.Show("Error saving diagnostics results: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Builds a plain-text report from a translated diagnostics result, one block per summary
+        /// item. The Information line is left out when an item has no information.
+        /// </summary>
+        private string BuildTextReport(object result)
+        {
+            dynamic data = result;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(REPORT_TITLE);
+            sb.AppendLine("Saved: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            sb.AppendLine();
+            foreach (var item in data.summary)
+            {
+                string title = item.title;
+                string status = item.status;
+                string information = item.information;
+                sb.AppendLine(title ?? "");
+                sb.AppendLine("    Status: " + (status ?? ""));
+                string details = ReportInformation(information);
+                if (details.Length > 0)
+                {
+                    sb.AppendLine("    Information: " + details);
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds a CSV report from a translated diagnostics result: a header row and one row per
+        /// summary item.
+        /// </summary>
+        private string BuildCsvReport(object result)
+        {
+            dynamic data = result;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Test,Status,Information");
+            foreach (var item in data.summary)
+            {
+                string title = item.title;
+                string status = item.status;
+                string information = item.information;
+                sb.AppendLine(CsvField(title) + "," + CsvField(status) + "," + CsvField(ReportInformation(information)));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, a quote or a line break; quotes inside are
+        /// doubled. A null value becomes an empty field.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Turns the information string written by UpdateResults back into readable text:
+        /// "A, B, " becomes "A, B" and " " becomes "".
+        /// </summary>
+        private static string ReportInformation(string information)
+        {
+            if (information == null)
+            {
+                return "";
+            }
+            return information.TrimEnd(' ', ',');
+        }
     }
 }
